When the force increase panel closes, the only thing told about it is the army panel, and only if that happens to be running. Whatever else opened the panel cannot learn that the player is done with it, nor whether they dismissed it with the close button or it went away for another reason. We want code that has the panel up to be able to ask to be told once when that showing ends, and how it ended, and to withdraw the request. Existing closing behaviour, including the army force refresh, should stay as it is.

Closing this panel ends in Stop, which takes the close listener off, hides the panel, sets mPanel to null and then asks ArmyPanelService to refresh its force if that service is running. That is the whole of what the rest of the game hears. The army panel is written into Stop by name, and with no army panel open the close does nothing further, as the comment there says itself.

The gap shows as soon as anything other than the army panel brings this one up. A screen that wants to continue when the player comes back has no moment to hook into. It could keep asking the UI service whether this service is running, or Stop could gain another hardwired branch beside the army one. The first is clumsy for the caller, and the second makes this service learn about every screen that ever opens it.

There is a second piece of missing information. OnCloseHandler runs for the panel's close button and asks the UI service to close this service. ForceIncreasePanel also makes that same close request directly, probably when the player follows one of the promotion ways. Both routes arrive in Stop looking identical, yet an opener would likely treat them differently: after a dismissal it can resume, while after a jump elsewhere it should probably stay out of the way.

So I want a request that belongs to one showing of the panel. NotifyOnClose takes a handler and CancelNotifyOnClose withdraws it, and the handler receives a CloseReasonEnum value, either CloseButton or Other. I keep it to two values because those are all this service can tell apart honestly. OnCloseHandler knows the button was pressed; for any other request nothing here says who made it or why, and a finer list would be guesswork.

A plain public event would be shorter, but a subscriber would then stay attached across later showings it has nothing to do with, and would have to remember to detach. Since the interest is in this particular showing, it is simpler for Stop to drop the handlers as it calls them. That also means a forgotten screen is not kept alive by this service after the panel has closed.

NotifyOnClose only accepts a handler while mPanel is non-null, which is the same test UpdateShow uses and matches the field's own comment about Start and Stop. Otherwise it returns false, so a caller who asks too early finds out instead of waiting for a call tied to some later showing. Registering the same handler twice should not produce two calls, so I take it off before putting it on; the only side effect is that it moves to the end of the order.

Order inside Stop matters. I copy the handlers and the reason into locals and reset both fields right after mPanel becomes null, before the army refresh. The handlers then run after the refresh, so a handler that looks at the army panel finds RefreshForce already requested. Clearing first also protects a handler that shows the panel again: a registration made for the new showing lands in an empty field and is not wiped by the tail of the old Stop. Whether the UI service accepts a reopen from inside Stop still has to be checked.

Take a player pressing the close button with the army panel running and one handler registered. Under the present lines the button leads to the close request, Stop hides the panel and calls RefreshForce, and nothing more happens. Under the new lines OnCloseHandler first sets mCloseReason to CloseButton, Stop does the same hiding and refresh, and then the handler gets CloseButton, whose value is 1. Both fields are back to null and Other by the time it runs.

Now take a close that does not come through the button, with no army panel running. Today the StateRunning check is false and Stop simply returns true. With the new lines the check is still false and no refresh is asked for, but a registered handler receives Other, value 2. With nobody registered, closed is null and the result is exactly today's, which is what current callers rely on.

Destroy needs a little care as well. If the service is destroyed while requests are still waiting, they should not survive into some later showing, so I clear the handlers and put the reason back to Other next to the DestroyPanel call. I do not call them there: a handler may well want to act on other screens, and during destruction those are probably going away too. If the base class stops a running service on the way, the handlers have already been told by then.

Two limits I accept. If the button is pressed and the close is then refused, the reason stays at CloseButton until the next successful close, so a later close from elsewhere would be reported as the button. Resetting it straight after the request would be wrong if the UI service defers the close, so I prefer this rare case. And a handler that throws stops the ones after it, but by that point the panel is hidden, the fields are reset and the army refresh has been requested.

Tests should pin down the reason for a close through the button and for one requested directly, that a handler fires once and not again on the next showing, that a withdrawn handler stays silent, and that registering with no panel up returns false. One more should check that the army refresh comes before the handlers. The comment in Stop claiming that nothing further happens without an army panel stops being true, so it has to change, and the summary at the top should mention the new last step.

@@ -2,6 +2,7 @@
  * Shows the force increase panel and defines the numeric codes for its promotion ways. Start shows
  * the panel and routes its close button to a close request on the UI service. Stop unhooks it,
  * hides the panel, and then, if the army panel service is running, tells it to refresh its force.
+ * Last of all it tells the handlers registered through NotifyOnClose how the panel was closed.
  * UpdateShow lets other code redraw the panel while it is up, and Destroy destroys the panel.
  */
 using Civilization.Launch.Event;
@@ -26,6 +27,37 @@
         private ForceIncreasePanel mPanel;
 
         /// <summary>
+        /// How a showing of the panel ended.
+        /// </summary>
+        public enum CloseReasonEnum
+        {
+            /// <summary>
+            /// The player pressed the panel's close button.
+            /// </summary>
+            CloseButton = 1,
+
+            /// <summary>
+            /// Any other close request, including one made by the panel itself.
+            /// </summary>
+            Other = 2
+        }
+
+        /// <summary>
+        /// Called once when the showing it was registered for ends.
+        /// </summary>
+        public delegate void PanelClosedHandler(CloseReasonEnum reason);
+
+        /// <summary>
+        /// Handlers waiting for the current showing to end; null when there are none.
+        /// </summary>
+        private PanelClosedHandler mClosedHandler;
+
+        /// <summary>
+        /// Other unless the close button has been pressed during the current showing.
+        /// </summary>
+        private CloseReasonEnum mCloseReason = CloseReasonEnum.Other;
+
+        /// <summary>
         /// Codes for the places a promotion way leads to. The numbers matter, not the declaration
         /// order: PubRecruit is 3 but is listed after Train, which is 4.
         /// </summary>
@@ -140,10 +172,20 @@
                 Helper.GUI.HidePanel<ForceIncreasePanel>();
                 mPanel = null;
 
-                // The refresh is requested only when ArmyPanelService is running, so closing this
-                // panel with no army panel open does nothing further.
+                // Both fields are cleared before any handler runs, so a handler that shows the
+                // panel again can register for the new showing.
+                PanelClosedHandler closed = mClosedHandler;
+                CloseReasonEnum reason = mCloseReason;
+                mClosedHandler = null;
+                mCloseReason = CloseReasonEnum.Other;
+
+                // The refresh is requested only when ArmyPanelService is running.
                 if (API.UIService.StateRunning<ArmyPanelService>())
                     API.UIService.Get<ArmyPanelService>().RefreshForce();
+
+                // The handlers come last, so they run after the army refresh was requested.
+                if (closed != null)
+                    closed(reason);
                 return true;
             }
             return false;
@@ -158,12 +200,39 @@
                 mPanel.UpdateShow();
         }
 
+        /// <summary>
+        /// Asks for one call to the handler when the current showing of the panel ends. Returns
+        /// false, and registers nothing, when the panel is not showing or the handler is null.
+        /// </summary>
+        public bool NotifyOnClose(PanelClosedHandler handler)
+        {
+            if (mPanel == null || handler == null)
+                return false;
+
+            // Taken off first so that registering twice still gives a single call.
+            mClosedHandler -= handler;
+            mClosedHandler += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a handler given to NotifyOnClose; does nothing if it is not registered.
+        /// </summary>
+        public void CancelNotifyOnClose(PanelClosedHandler handler)
+        {
+            mClosedHandler -= handler;
+        }
+
         public override bool Destroy()
         {
             if (base.Destroy())
             {
                 // Only Destroy releases the panel; Stop hides it.
                 Helper.GUI.DestroyPanel<ForceIncreasePanel>();
+
+                // Handlers still waiting here are dropped without being called.
+                mClosedHandler = null;
+                mCloseReason = CloseReasonEnum.Other;
                 return true;
             }
 
@@ -188,6 +257,8 @@
         /// </summary>
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
+            // Noted before the request, because Stop reads it.
+            mCloseReason = CloseReasonEnum.CloseButton;
             API.UIService.Close<ForceIncreasePanelService>();
         }
 
